Claiming a challenge reward fails silently. When the receive request errors, the whole challenge popup just vanishes with no message. When the server answers without a data section, the result popup is never built. The loading window and the connection flag can also stay stuck. The player should see that the claim failed, and the screen should always leave its connecting state.

Today `Receive` handles exactly one failure shape: `nr.Error != null`. In that case it removes the loading window, clears `GameDataManager.Instance.isConnect` and destroys `controller.gameObject`. Nothing tells the player what happened. From their side they tapped a reward button and the challenge popup disappeared, and they cannot tell whether the reward arrived. The success path reads `nr.JsonData["data"]` with no check. If a response comes back without an error but also without a `data` object, that lookup is the first thing that runs. With a typical JSON wrapper it probably throws inside the coroutine. The coroutine then stops before `DestroyLoadingWindow`, so the small loading window stays up and `isConnect` stays true. That is worse than the reported-error case, because the screen stays in its connecting state.

I want both outcomes to go through one failure routine. It removes the loading window, clears the connection flag, shows a short message and then destroys the challenge popup. Destroying the popup is what the error branch already does, and I keep it. Refreshing the rows after a failed claim would mean trusting data the server never confirmed. For the message I reuse `MakeReceivePopup` rather than building a second popup. It already parents the popup to `GameUIManager.Instance.Canvas`, so the popup survives the `Destroy(controller.gameObject)` that follows. Its close handlers only touch the popup itself, the back-button manager and `isConnect`, not this row, so they still work after the row is gone. Closing it sets `isConnect` to false again, which is harmless because the failure path has already cleared it.

An alternative is to keep `isConnect` true until the error popup closes, as the success path does. I leave the flag cleared immediately on failure, as it is now, so the file header's description stays accurate. The only thing a player notices is the new message. The missing-data check uses `KeyExists` on `nr.JsonData`. The file already calls it on the indexed value, so the response object probably supports it at the top level as well; this still has to be checked against the network wrapper.

Two examples. The first is a claim whose request reports an error. Today the challenge popup closes with no feedback. Afterwards the player sees a popup titled "エラー" saying "報酬の受け取りに失敗しました。", and the challenge popup is gone. The second is a response that has no error but also no `data` key. Today it probably throws, leaving the loading window on screen and `isConnect` true. Afterwards the same cleanup runs and the message "報酬の受け取り結果を確認できませんでした。" appears. A response that does contain `data` goes through exactly as before: the result popup, the scroll position save, `SetUI`, `MakeList`, then removal of the loading window.

A test should pin down three things for both failure shapes. The loading window is destroyed, `isConnect` is false right after the failure, and exactly one popup with the matching text is left on the canvas while the challenge controller object is gone. Rows and callers that run `Init` are unaffected, because nothing in `Init` or its signature changes.

@@ -132,13 +132,20 @@
         yield return 0;
       }
 
-      // On failure, the loading window and the connection flag are cleared and the whole popup is
-      // destroyed rather than refreshed.
+      // On failure, the loading window and the connection flag are cleared, the player is told
+      // that the claim failed, and the whole popup is destroyed rather than refreshed.
       if (nr.Error != null)
       {
-        GameUIManager.Instance.ctrlLoading.DestroyLoadingWindow();
-        GameDataManager.Instance.isConnect = false;
-        Destroy(controller.gameObject);
+        ReceiveFailed(controller, "報酬の受け取りに失敗しました。");
+
+        yield break;
+      }
+
+      // A response without a data object cannot be shown, so it is handled like a failed request
+      // instead of throwing inside the coroutine and leaving the loading window up.
+      if (!nr.JsonData.KeyExists("data"))
+      {
+        ReceiveFailed(controller, "報酬の受け取り結果を確認できませんでした。");
 
         yield break;
       }
@@ -158,6 +165,18 @@
 
       GameUIManager.Instance.ctrlLoading.DestroyLoadingWindow();
     }
+  }
+
+  void ReceiveFailed(EventQuestChallengeController controller, string message)
+  {
+    GameUIManager.Instance.ctrlLoading.DestroyLoadingWindow();
+    GameDataManager.Instance.isConnect = false;
+
+    // The message popup is parented to the canvas, so it stays after the challenge popup (and this
+    // row with it) is destroyed.
+    this.MakeReceivePopup("エラー", message);
+
+    Destroy(controller.gameObject);
   }
 
   public void MakeReceivePopup(string title, string message)
